A TypedValueRecord cannot say which values it was given. A label, ref or text record answers 0 when asked for its number, and so does a record that really was built with the number 0. A null text is just as ambiguous: it may have been supplied, or never set.

Let callers ask a record whether it carries a number and whether it carries a text. A supplied 0 or a supplied null must count as carried. The existing getters, factories, constructors and formula kinds must keep giving what they give today.

TypedValueRecord keeps two values of its own, _posY and _text, and hands them out through GetNumericValue and GetStringValue. Only the constructor that takes isX, posX, posY, textBlock and text assigns both of them. The label, ref, text and two string factories assign _text alone, so _posY stays at the default 0. Nothing in the record remembers whether a value was supplied or simply never touched.

Two calls show the effect. With some reference called block, new TypedValueRecord("E", true, 3, 0, block, "A") returns 0 from GetNumericValue, because posY is 0. CreateLabelRecord("E", block, "A") also returns 0, because it never receives a number. Code that holds either record and wants to process the number only when there is one has nothing to go on.

The formula kind looks like a possible discriminator, but it does not work. The long constructor picks FormulaKind.ansh when isX is true and FormulaKind.ansi otherwise. CreateLabelRecord also uses ansh, and CreateTextRecord also uses ansi. In the example above both records have kind ansh, yet only one of them was given a number. A check on the kind would therefore be wrong for exactly the pair of records that needs telling apart.

Text has a similar gap at null. CreateStringRecord("E", null) stores null in _text, which is also what an unassigned _text holds. Callers could compare GetStringValue with null, but that only tells them the value, not whether the record is one that carries a text. I want the answer to depend on how the record was built, so a null that was passed in counts as carried.

So I keep two booleans, _hasNumber and _hasText, and expose them through HasNumericValue and HasStringValue. I prefer methods to properties here because GetNumericValue is already a method, and the two pairs then read alike at the call site. For the label record in the example, HasNumericValue gives false and HasStringValue gives true. For the record built with posY 0, both give true. GetNumericValue still returns 0 for both of them.

Making posY a nullable int would be the other obvious route, but it would change the return type of GetNumericValue or force a conversion inside it, and a caller would still need a second member to see the difference. Returning a sentinel such as -1 is worse, since any int can be passed as posY. Separate flags leave the present results alone and add only the missing information.

The flags are only trustworthy if every path that stores a text also sets _hasText. Today five factories each create a record through the two-argument constructor and then assign _text by hand. Adding a second assignment to each would work, but it would leave five places where a later factory could copy one line and forget the other. I would rather have the text and its flag set together.

For that I add two private constructors. One takes etype, the kind and text, stores the text and sets _hasText. The other also takes textBlock, chains to the first, and then passes textBlock to mmr. The label, ref and text factories reduce to a single call of the second, with ansh, ansj and ansi as before. The two string factories call the first with ansl and ansm, so they still make no mmr call.

One detail of order changes inside the three factories that take a textBlock: the text is now stored before mmr(textBlock) runs, where today it is stored after. I see no way for this to matter. The factory has not returned the record yet, mmr receives only textBlock, and if mmr throws, the caller gets no record in either case. Each of these factories still makes exactly one mmr call with the same argument.

The long constructor cannot simply chain to the new private ones, because it calls mmr(posX) before mmr(textBlock), and the order of those calls probably matters to the base. It therefore keeps its body and sets both flags itself. It is the only construction path that supplies a number, so it is also the only place that sets _hasNumber, and I say so in its comment because that is what makes HasNumericValue meaningful.

Records that are built without a number or a text, such as those from CreateRangeRecord, need no work: both booleans default to false, which is the right answer for them. The same holds for anyone who calls the two-argument constructor with only etype and a kind. I make the two flags readonly, so they can only be set while a record is being constructed and cannot drift from what was supplied.

Tests should pin the ambiguous pairs first. A record from the long constructor with posY 0 must report a number, while a label record with the same etype and text must not, and both must return 0 from GetNumericValue. The same comparison with isX false and CreateTextRecord covers the ansi side. CreateStringRecord with null must report a text and still return null, and a range record must report neither. It is also worth checking that each of the five shortened factories still produces its own kind, since a swapped kind is the easiest mistake to make in this rewrite.

@@ -11,10 +11,15 @@
     private int _posY;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private string _text;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly bool _hasNumber;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly bool _hasText;
 
     /// <summary>
     /// isX selects kind ansh, otherwise ansi. posX and textBlock go to the base through mmr, while
-    /// posY and text are kept here and later returned by GetNumericValue and GetStringValue.
+    /// posY and text are kept here and later returned by GetNumericValue and GetStringValue. No other
+    /// construction path supplies a number, so HasNumericValue is true only for these records.
     /// </summary>
     internal TypedValueRecord(String etype, bool isX, int posX, int posY, Reference textBlock, String text)
         : base(etype, isX ? FormulaKind.ansh : FormulaKind.ansi)
@@ -22,7 +27,29 @@
         mmr(posX);
         mmr(textBlock);
         this._posY = posY;
+        this._hasNumber = true;
         this._text = text;
+        this._hasText = true;
+    }
+
+    /// <summary>
+    /// For records that carry a text but no number. The text counts as carried even when it is
+    /// null. Nothing is passed through mmr.
+    /// </summary>
+    private TypedValueRecord(String etype, FormulaKind maths, String text)
+        : base(etype, maths)
+    {
+        this._text = text;
+        this._hasText = true;
+    }
+
+    /// <summary>
+    /// As above, and also passes textBlock to the base through mmr.
+    /// </summary>
+    private TypedValueRecord(String etype, FormulaKind maths, Reference textBlock, String text)
+        : this(etype, maths, text)
+    {
+        mmr(textBlock);
     }
 
     internal TypedValueRecord(String etype, FormulaKind maths)
@@ -41,26 +68,17 @@
     /// </summary>
     internal static TypedValueRecord CreateLabelRecord(String etype, Reference textBlock, String text)
     {
-        TypedValueRecord _this = new TypedValueRecord(etype, FormulaKind.ansh);
-        _this.mmr(textBlock);
-        _this._text = text;
-        return _this;
+        return new TypedValueRecord(etype, FormulaKind.ansh, textBlock, text);
     }
 
     internal static TypedValueRecord CreateRefRecord(String etype, Reference textBlock, String text)
     {
-        TypedValueRecord _this = new TypedValueRecord(etype, FormulaKind.ansj);
-        _this.mmr(textBlock);
-        _this._text = text;
-        return _this;
+        return new TypedValueRecord(etype, FormulaKind.ansj, textBlock, text);
     }
 
     internal static TypedValueRecord CreateTextRecord(String etype, Reference textBlock, String text)
     {
-        TypedValueRecord _this = new TypedValueRecord(etype, FormulaKind.ansi);
-        _this.mmr(textBlock);
-        _this._text = text;
-        return _this;
+        return new TypedValueRecord(etype, FormulaKind.ansi, textBlock, text);
     }
 
     /// <summary>
@@ -69,16 +87,12 @@
     /// </summary>
     internal static TypedValueRecord CreateStringRecord(String etype, String text)
     {
-        TypedValueRecord _this = new TypedValueRecord(etype, FormulaKind.ansl);
-        _this._text = text;
-        return _this;
+        return new TypedValueRecord(etype, FormulaKind.ansl, text);
     }
 
     internal static TypedValueRecord CreateAltStringRecord(String etype, String text)
     {
-        TypedValueRecord _this = new TypedValueRecord(etype, FormulaKind.ansm);
-        _this._text = text;
-        return _this;
+        return new TypedValueRecord(etype, FormulaKind.ansm, text);
     }
 
     /// <summary>
@@ -95,6 +109,25 @@
         return _this;
     }
 
+    /// <summary>
+    /// True when a number was supplied at construction, even if it is 0. The kind cannot tell this,
+    /// because ansh and ansi are also used by records that carry only a text. When this is false,
+    /// GetNumericValue returns 0.
+    /// </summary>
+    public bool HasNumericValue()
+    {
+        return this._hasNumber;
+    }
+
+    /// <summary>
+    /// True when a text was supplied at construction, even if it is null. When this is false, as for
+    /// the records of CreateRangeRecord, GetStringValue returns null.
+    /// </summary>
+    public bool HasStringValue()
+    {
+        return this._hasText;
+    }
+
     public int GetNumericValue()
     {
         return this._posY;
